EIntegracaoOCR carries both the plate read by the OCR, PlacaOcr, and the plate held by the Guardian, PlacaGuardian, but it offers no way to tell whether the two agree. Each consumer has to compare the raw strings, and a plain comparison treats "abc-1234" and "ABC1234" as different plates.

We want the entity itself to answer that question, ignoring letter case, spaces, hyphens and other separators. When either plate is missing or holds no letter or digit, the answer must be distinguishable from a real divergence. The stored plate values and the serialized data must stay as they are.

PlacaOcr and PlacaGuardian are both plain string auto-properties marked with DataMember. The class stores whatever is assigned to them and says nothing about how they relate. The two values describe the same passage from two sources, so whether they agree is a natural question to put to this object. Today the only way to answer it is to read both strings and compare them outside the class.

The obvious outside comparison is unreliable. With PlacaOcr set to "abc-1234" and PlacaGuardian set to "ABC1234", the == operator gives false, although the only differences are letter case and a hyphen. The opposite error also exists: if both properties are null, == gives true, which looks like a confirmed plate when nothing was read at all. Both EErrosOperacoesTicket, which holds one EIntegracaoOCR, and EOperacoesTicket, which holds a list of them, hand this entity on, so a single rule here is better than one rule per consumer.

I considered normalizing in the setters, so that the properties would always hold a clean plate. That would change what callers read back after assigning a value, and it would change what is serialized, because both properties are data members. The raw reading is also worth keeping, since it shows what the OCR actually returned. I therefore leave the properties alone and normalize only temporary copies during the comparison.

The result needs three states, so PlacasConferem returns bool?. It gives true when the normalized plates are equal, false when they differ, and null when at least one of them is empty after normalization. A plain bool would have to fold a missing plate into either agreement or divergence, and both would mislead an operator. A caller has to handle the null explicitly, which is the point of the type.

I make it a method rather than a read-only property. The class is a data contract in which state is exposed as properties, and some serializers that ignore DataMember would write out a public getter as well. A method without any attribute keeps the comparison out of the serialized form and signals that the answer is computed from the current values on each call. It also adds no field, so the [Serializable] form gains nothing either.

Normalization keeps only the characters accepted by char.IsLetterOrDigit and converts them with char.ToUpperInvariant, so the result does not depend on the culture of the machine. A null plate is treated as an empty string, which leads to the null answer. After that, an ordinal comparison is enough. "abc-1234" becomes "ABC1234" and matches "ABC1234", so the method returns true. "ABC1234" against "ABC1284" returns false. A null PlacaOcr against "ABC1234" returns null, and so does a PlacaOcr of "---", because no letter or digit is left in it.

I deliberately do not guess at OCR confusions such as the letter O against the digit 0, nor at equivalences between plate formats. Those are business rules with a risk of false matches, and a strict comparison that ignores only presentation is easier to trust. "ABC1O34" and "ABC1034" therefore remain divergent. Any tolerance for such cases probably belongs with whatever decides the validation result, and PlacasConferem neither reads nor sets any property other than the two plates.

The comments on PlacaOcr and PlacaGuardian should point to the comparison, since that is where a consumer about to write == will look. Normalization needs StringBuilder, hence the System.Text import. A test should pin down the match across case, hyphen and space, a one-character divergence, and the null answer for a null, empty or separator-only plate on either side and on both. It should also check that PlacaOcr and PlacaGuardian still return exactly the assigned strings after the call, because leaving them untouched is part of the promise.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace cloud.zalvivik.Guardian.Shared.Entidade
 {
@@ -24,6 +25,8 @@
 
 		/// <summary>
 		/// Get e Set da Placa do OCR.
+		/// O valor é mantido como foi atribuído; para compará-lo com a placa do Guardian,
+		/// use <see cref="PlacasConferem"/>.
 		/// </summary>
 		[DataMember]
         public string PlacaOcr { get; set; }
@@ -114,6 +117,8 @@
 
 		/// <summary>
 		/// Get e Set da placa do Guardian do OCR.
+		/// O valor é mantido como foi atribuído; para compará-lo com a placa do OCR,
+		/// use <see cref="PlacasConferem"/>.
 		/// </summary>
 		[DataMember]
         public string PlacaGuardian { get; set; }
@@ -156,5 +161,44 @@
         {
             this.Data = data;
         }
+
+        /// <summary>
+        /// Compara a placa do OCR com a placa do Guardian, ignorando espaços, hífens, demais
+        /// separadores e a diferença entre maiúsculas e minúsculas.
+        /// </summary>
+        /// <returns>
+        /// True quando as placas são iguais, false quando divergem e null quando alguma delas
+        /// não possui letras nem dígitos para comparar.
+        /// </returns>
+        public bool? PlacasConferem()
+        {
+            string placaOcr = NormalizarPlaca(this.PlacaOcr);
+            string placaGuardian = NormalizarPlaca(this.PlacaGuardian);
+
+            if (placaOcr.Length == 0 || placaGuardian.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Equals(placaOcr, placaGuardian, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Retorna somente as letras, em maiúsculas, e os dígitos da placa informada.
+        /// </summary>
+        private static string NormalizarPlaca(string placa)
+        {
+            StringBuilder normalizada = new StringBuilder();
+
+            foreach (char caractere in placa ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    normalizada.Append(char.ToUpperInvariant(caractere));
+                }
+            }
+
+            return normalizada.ToString();
+        }
     }
 }
